When a cell spans several rows, the rows below still place their data items starting at the covered column. In practice the first item of the next row lands inside the merged area, where Excel hides it. Every item after it is shifted one column to the left of where it belongs. To get a correct sheet today, callers have to pad those rows with dummy items.

I would like an opt-in way to lay rows out the way an HTML table does, so each item goes to the next position no span covers. The existing layout must stay the default, unchanged, for callers who already pad their rows.

Today a data row is placed with two counters. `k` counts items in row `j` and `realI` is the sheet column. The only thing that moves `realI` ahead of `k` is the item's own `ColSpan`, through `realI = realI + EachCell.ColSpan - 1` together with the `realI++` in the loop header. A `RowSpan` on an earlier row does mark the covered positions. The span loop styles them and records them in `jumpList` by name. That record is only used to stop the later item's style from replacing the span's style. The item is still placed on the covered cell, and its comment and value are written there.

Take two rows with three column widths. Row 0 holds A with RowSpan 2, then B and C. Row 1 holds D and E. Under the present lines, A goes to A1 and `cells.Merge(0, 0, 2, 1)` merges A1:A2, recording A2. B goes to B1 and C to C1. In row 1, D lands on A2: its style is dropped but its value is put into A2, inside the merge, where Excel only shows A1's content. E lands on B2 and C2 stays empty. The only way to get D into B2 today is to insert a placeholder item at the start of row 1.

Some callers may already do exactly that. The file's own comments describe the covered-cell case as deliberate: the value and comment are still written there. So I must not change the default layout. The new behaviour is opt-in through a public `SkipCoveredCells` property on the builder, false by default. Callers must set it by name, so the name matters. I considered a constructor argument, but there are already three constructors and a flag in each would be clumsy. A property keeps every existing call site compiling with its current meaning.

With the property set, before an item is placed I move `realI` forward to the first position in row `j` that no earlier span covers. In the example, row 1 then starts with `realI` at 0. Position (1, 0) is covered, so `realI` becomes 1: D goes to B2 and E to C2, which is what the HTML-style row intends. Row 0 is identical in both modes because nothing above it covers anything.

The record of covered cells also needs a different shape. It is a list of cell names checked with `Contains`, which costs a linear scan per cell. The new mode would add a further lookup per skipped position. Building the name also means asking `cells` for a cell object just to read `Name`. I replace it with a `HashSet<long>` keyed by row and column. A small `CellKey` helper puts the row in the high 32 bits and the column in the low 32, so distinct non-negative positions never collide.

The name check and the key check are equivalent, because a cell name and a (row, column) pair map one to one. So in the default mode `currentCell.SetStyle(style)` runs for exactly the same cells as before. The span loop still skips the top-left cell with the same `continue`, so the current item's own span never puts its position in the set before it is checked. Only earlier spans can put it there, as today.

The skip itself goes into a `NextFreeColumn` helper. It keeps stepping the column while the key is in the set. It runs before `EachObj[k, j]` and `cells[j, realI]` are read, so the fetched cell, its comment, its merge anchor and its value all follow the moved column. I put it before the indexer rather than at the end of the loop body so that the first item of a row is covered too. That is the case in the example.

Own-row column spans need no special handling in the new mode. The span loop adds the covered positions to the right of the item's top-left cell. By the time the next item is considered, `realI` has already been pushed past them by the existing `ColSpan` arithmetic, so the helper finds nothing to skip there. An item with ColSpan 2 at column 0 still sends the next item to column 2 in both modes.

With the property set, the branch that drops the style of a covered cell can no longer be reached. `realI` never points at a covered position. I note this in the comment beside that check rather than restructuring it. The default path depends on the check, and keeping one code path is easier to reason about than two.

Some limits stay as they are. The inner loop still ends when `k` reaches `ColumnWidths.Count` or the row's item count, and that cap counts items, not columns. With skipping on, an item can therefore land in a column beyond the last configured width, as it already can after a wide ColSpan. That column just keeps its default width. Nothing changes here.

An item's own span can also reach into a position an earlier span already covers, for example ColSpan 2 next to a RowSpan from the row above. `cells.Merge` is then called exactly as it is today, so overlapping merges are still the caller's job to avoid. Clipping the span would silently change the caller's layout, which is worse than the current behaviour.

The comments need updating in several places. The file header gets a sentence on the two layouts. The comment above the inner loop now says that `k` and `realI` also drift apart when an earlier span covers a position. The comment on the covered-cell record now describes the set and both modes. `Dispose` only clears the object list and leaves the property alone, so a reused builder keeps its layout choice. The set is created once per sheet, as `jumpList` was, so spans never leak from one worksheet into the next.

A test should pin down the example above in both modes. With the property unset, A2 holds D's value, B2 holds E's and C2 is empty. With it set, B2 holds D's value and C2 holds E's, and A1:A2 is merged either way. A second case should check that with ColSpan 2 at column 0, the next item lands in column C whether or not the property is set.

A third case should check that placeholder-padded rows produce the same sheet as before with the property unset. A RowSpan of 3 should also push the first item of both following rows one column right. Finally, a sheet built after another should start with an empty covered set.

@@ -4,7 +4,10 @@
  * or AddExcelObj. SaveToFile and SaveToStream each rebuild the whole workbook from that list
  * through GenWorkbook, so they can be called repeatedly and in any order. GenWorkbook turns each
  * ExcelObj into one worksheet, in list order, applying page setup, column widths, row heights,
- * cell styles, spans, comments, values and frozen panes. Dispose only empties the list.
+ * cell styles, spans, comments, values and frozen panes. By default data items fill a row column
+ * by column and only an item's own ColSpan moves the next one right; with SkipCoveredCells set,
+ * positions covered by any earlier span are passed over as in an HTML table. Dispose only empties
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,17 @@
 
         //表中对象集
         private readonly List<ExcelObj> _ExcelObjList = new List<ExcelObj>();
+
+        /// <summary>
+        /// 是否跳过被跨行跨列覆盖的单元格
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), only an item's own ColSpan moves the next item to the right,
+        /// so a cell covered by a RowSpan from an earlier row still receives the item that lands on
+        /// it. When true, every position already covered by an earlier span is skipped, so rows
+        /// are laid out like an HTML table and need no placeholder items under a RowSpan.
+        /// </remarks>
+        public bool SkipCoveredCells { get; set; }
 
         #endregion //End Of 初始化
 
@@ -254,17 +268,19 @@
                         cells.SetRowHeightPixel(j, EachObj.RowHeights[j]);
                     }
                     //跳过的单元格
-                    List<string> jumpList = new List<string>();
-                    // jumpList holds the names (such as B2) of cells covered by a span, so a later
-                    // data item that lands on such a cell does not replace the style the span gave
-                    // it.
+                    HashSet<long> coveredCells = new HashSet<long>();
+                    // coveredCells holds the position (packed by CellKey) of every cell covered by
+                    // a span other than its top-left cell. By default a later data item that lands
+                    // on such a cell does not replace the style the span gave it; with
+                    // SkipCoveredCells set, no data item is placed on such a cell at all.
                     for (int j = 0; j < EachObj.Datas.Count; j++)
                     {
                         // k counts data items in row j, while realI is the sheet column; the two
-                        // drift apart once a cell spans columns. The loop ends at the smaller of
-                        // ColumnWidths.Count and the row's item count, so with no column widths no
-                        // cell is written. The indexer below takes the item index first and the
-                        // row second.
+                        // drift apart once a cell spans columns or, with SkipCoveredCells set, once
+                        // an earlier span covers a position in this row. The loop ends at the
+                        // smaller of ColumnWidths.Count and the row's item count, so with no column
+                        // widths no cell is written. The indexer below takes the item index first
+                        // and the row second.
                         for (int k = 0, realI = 0; k < EachObj.ColumnWidths.Count; realI++)
                         {
                             //超出集合
@@ -273,6 +289,14 @@
                                 // A row with fewer items than columns simply leaves the remaining
                                 // columns empty.
                                 break;
+                            }
+                            //跳过被覆盖的单元格
+                            if (this.SkipCoveredCells)
+                            {
+                                // Positions covered by a span from an earlier row (or earlier in
+                                // this row) are passed over, so the item lands on the first free
+                                // column at or after realI.
+                                realI = NextFreeColumn(coveredCells, j, realI);
                             }
                             //单元格对象
                             ExcelCellObj EachCell = EachObj[k, j];
@@ -368,7 +392,7 @@
                                             continue;
                                         }
                                         cells[j + rSpan, realI + cSpan].SetStyle(style);
-                                        jumpList.Add(cells[j + rSpan, realI + cSpan].Name);
+                                        coveredCells.Add(CellKey(j + rSpan, realI + cSpan));
                                     }
                                 }
                             }
@@ -386,11 +410,12 @@
                             }
 
                             //增加到集合
-                            if (!jumpList.Contains(currentCell.Name))
+                            if (!coveredCells.Contains(CellKey(j, realI)))
                             {
                                 // A cell already covered by an earlier span keeps that span's
                                 // style and its own is dropped, but its comment and value are
-                                // still written below.
+                                // still written below. With SkipCoveredCells set, realI never
+                                // points at a covered cell, so this branch always styles it.
                                 currentCell.SetStyle(style);
                             }
 
@@ -451,6 +476,35 @@
             }
         }
 
+        /// <summary>
+        /// 单元格位置键
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <param name="column">列</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long CellKey(int row, int column)
+        {
+            // Row in the high 32 bits and column in the low 32 bits; both are non-negative sheet
+            // indexes, so distinct positions never share a key.
+            return ((long)row << 32) | (uint)column;
+        }
+
+        /// <summary>
+        /// 获取下一个未被覆盖的列
+        /// </summary>
+        /// <param name="coveredCells">被覆盖的单元格</param>
+        /// <param name="row">行</param>
+        /// <param name="column">起始列</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int NextFreeColumn(HashSet<long> coveredCells, int row, int column)
+        {
+            while (coveredCells.Contains(CellKey(row, column)))
+            {
+                column++;
+            }
+            return column;
+        }
+
         #endregion //End 业务函数
     }
 }
